The basement's per-frame proximity effect does far more work than it needs to. Every frame, for every kill trigger of every live ghost, the collider is looked up again, although it almost never changes. The warning parameter is then addressed by its text name and sent to the sound engine even when its value is the same as on the previous frame. This runs for the whole level, so the waste grows with the number of ghosts. Make this update cheap in the steady state, while the volume weight and the warning level stay as they are now.

LateUpdate runs every frame for as long as the basement is loaded. It walks all the ghosts, skips the dead ones, and for each kill trigger of the rest calls GetComponent<Collider>() followed by ClosestPoint. The smallest distance then drives the post-processing weight and the WarningLevel parameter on the FMOD event.

Only part of that work depends on the frame. The camera moves, ghosts can move, and a ghost can die or change its _isKillable flag, so the closest point really has to be asked for again. Which collider belongs to a trigger, on the other hand, is a matter of how the scene is put together. Looking it up each frame crosses into the engine once per trigger for an answer that is practically constant.

The tail of the method has the same flaw in a smaller form. setParameterByName takes a string, so each frame the text has to be passed to FMOD and matched against the event's parameters. It is also called unconditionally. While the player is away from every ghost the effect probably sits at zero, and the same zero is sent again and again.

So I want three things: remember the colliders, address the parameter by its FMOD identifier, and send a value only when it differs from the last one FMOD accepted. The identifier can be read in Awake straight after the instance is created and started, through the event's description. That costs one lookup by name for the life of the component.

The natural home for the colliders is the ghost's own entry in poGhosts, since that is what the loop already visits. I take the entry by reference, so that an array created during the first pass is stored in the list and not in a temporary copy. The dead flag in the same entry keeps its meaning, because the new field sits beside it and nothing in the measurement writes to that flag.

Filling the arrays in Start is the obvious alternative, but I prefer filling them on first use. A ghost might set up killTriggers in its own Start, and the order of Start calls is not something to lean on. A null entry in killTriggers would also make Start fail, where today it only makes the per-frame update fail. With filling on first use, such a failure stays where it is.

A remembered collider can go stale, so two cases need care. If the number of triggers on a ghost changes, the array is replaced by an empty one of the new length and filled again. If a slot is empty or its collider has been destroyed, Unity's truth test on the object is false and the collider is fetched again from the trigger. A trigger with no collider at all therefore still ends in a failing ClosestPoint call, as it does now.

One case remains uncovered: an element of killTriggers swapped for another object while the length stays the same and the old collider lives on. The present loop would follow that swap and the new one would not. I think it is unlikely, because the array is probably assigned in the scene, but it still has to be checked in the ghost's code.

I also considered skipping far triggers with a cheap test against the collider's bounds. It is tempting, but a disabled or inactive collider reports an empty bounding box, while ClosestPoint may simply hand back the queried position. Those two answers lead to opposite effects, so the shortcut would need extra state checks, each of them another engine call. For simple shapes that eats the gain, so ClosestPoint stays the only measure.

Comparing squared distances is safe, and it saves a square root per trigger. The doubling for ghosts that are not killable becomes a factor of four, and the starting value 1e9 becomes 1e18. A single square root at the end brings the result back to an ordinary distance, so the range and the code below it receive the same kind of number as before.

Take a camera 1.5 units from a trigger of a killable ghost and 1.0 unit from a trigger of one that is not. Today the candidates are 1.5 and 2.0, so 1.5 wins. Afterwards they are 2.25 and 4.0, so 2.25 wins and its root is again 1.5. With the default range of 0.2 to 4, and InverseLerp being the usual linear mapping, effectLerp is about 0.658 and the weight about 0.811 either way.

Now take a still camera 50 units from the only live ghost, which is killable and has three triggers. Today every frame costs three component lookups, three closest-point queries and one parameter call by name. Afterwards the first frame does the three lookups and sends the value once. Each later frame does the three queries and sends nothing, since effectLerp equals what FMOD already holds.

The remembered level starts as NaN, which is unequal to everything, so the first frame always sends. I compare exactly and not within a tolerance, because a tolerance would drop small steps as the player creeps closer. The level is remembered only when FMOD answers OK, so a failed call is tried again on the next frame, just as it effectively is today. The volume weight is still assigned every frame: it is cheap, and it keeps overriding anything else that might touch the volume.

A test should pin down the outputs first: nearest trigger wins, a ghost that is not killable counts as twice as far, dead ghosts are ignored, and no live ghost gives the far end of the range. Then it should destroy a collider and add another on the same trigger, and change the number of triggers, expecting the distance to follow in both cases. The static calls that other scripts make, such as SpawnTinky and SetCheckpoint, keep their signatures, so no caller has to change.

@@ -46,6 +46,10 @@
     [SerializeField] private FMODUnity.EventReference _poEffectsSoundRef;
     [SerializeField] private FMODUnity.EventReference _deathSoundRef;
     private EventInstance poEffects;
+    // Identifies the WarningLevel parameter of poEffects, so setting it needs no lookup by name.
+    private PARAMETER_ID warningLevelId;
+    // The last level that FMOD accepted. NaN differs from every value, so the first one is always sent.
+    private float sentWarningLevel = float.NaN;
     private EventInstance deathSound;
     private EVENT_CALLBACK deathSoundCallback;
     [MinMax(0f, 20f)] [SerializeField] private FloatRange _poEffectsRange = new FloatRange(0.2f, 4f);
@@ -67,6 +71,9 @@
     [System.Serializable]
     struct PoTriggersData {
 	    public ClawyEvilGhost ghost;
+	    // The collider of each of the ghost's kill triggers, at the same index as the trigger.
+	    // Null until the ghost is first measured; slots are filled when they are first needed.
+	    public Collider[] killColliders;
 	    public bool dead;
     }
 
@@ -77,7 +84,8 @@
     }
     /// <summary>
     /// Created in Awake and filled in Start. Each entry pairs an object with its state at the last
-    /// checkpoint, and that state is false until SetCheckpoint runs.
+    /// checkpoint, and that state is false until SetCheckpoint runs. Ghost entries also remember
+    /// the colliders of their kill triggers, which LateUpdate collects as it needs them.
     /// </summary>
     ManagedUnsafeList<PoTriggersData> poGhosts = null;
     ManagedUnsafeList<CheckpointTriggersData> componentEnabledStates = null;
@@ -89,6 +97,11 @@
 
 	    poEffects = FMODUnity.RuntimeManager.CreateInstance(_poEffectsSoundRef);
 	    poEffects.start();
+
+	    // The parameter is set from LateUpdate, so its name is resolved to an ID only once, here.
+	    poEffects.getDescription(out EventDescription poEffectsDescription);
+	    poEffectsDescription.getParameterDescriptionByName("WarningLevel", out PARAMETER_DESCRIPTION warningLevel);
+	    warningLevelId = warningLevel.id;
 
 	    // Create a sync semaphore and store it in a GC handle to prevent it from being
 	    // garbage collected early.  This object will be passed to the event as user data
@@ -185,32 +198,65 @@
     }
 
     private void LateUpdate() {
-	    // Starts very large, so when there are no live triggers the distance stays at the far end
-	    // of the effect range.
-	    float distanceToPoTriggers = 1e9f;
-	    
-	    Vector3 _cameraPosition = Player.Instance.Camera.transform.position;
-	    for(int i = 0; i < poGhosts.Count; i++) {
-		    ClawyEvilGhost _ghost = poGhosts[i].ghost;
-		    if(_ghost.dead)
-			    continue;
-		    
-		    for (int j = 0; j < _ghost.killTriggers.Length; j++) {
-			    // Measures the distance from the camera to the nearest point on each trigger's
-			    // collider. The distance is doubled for ghosts that are not killable, so they
-			    // count as twice as far away.
-			    float distance = Vector3.Distance(_ghost.killTriggers[j].GetComponent<Collider>().ClosestPoint(_cameraPosition), _cameraPosition) * (_ghost._isKillable ? 1.0f : 2.0f);
-			    if (distance < distanceToPoTriggers) {
-				    distanceToPoTriggers = distance;
-			    }
-		    }
-	    }
+	    float distanceToPoTriggers = MeasureDistanceToPoTriggers(Player.Instance.Camera.transform.position);
 
 	    float effectLerp = 1.0f - _poEffectsRange.InverseLerp(distanceToPoTriggers);
 	    // The square root lifts low values: an effectLerp of 0.25 gives a weight of 0.5.
 	    // Mathf.Lerp clamps the result to 0..1.
 	    _poTriggerEffects.weight = Mathf.Lerp(0, 1, Mathf.Pow(effectLerp, 0.5f));
-	    poEffects.setParameterByName("WarningLevel", effectLerp);
+	    // FMOD keeps the value, so it is sent only when it changes. A failed call is not
+	    // remembered and is tried again on the next frame.
+	    if (effectLerp != sentWarningLevel && poEffects.setParameterByID(warningLevelId, effectLerp) == FMOD.RESULT.OK) {
+		    sentWarningLevel = effectLerp;
+	    }
+    }
+
+    /// <summary>
+    /// Returns the distance from the camera to the nearest kill trigger of the live ghosts.
+    /// </summary>
+    private float MeasureDistanceToPoTriggers(Vector3 cameraPosition) {
+	    // Distances are compared squared, and only the nearest one has its root taken.
+	    // Starts very large, so when there are no live triggers the distance stays at the far end
+	    // of the effect range.
+	    float nearestSqrDistance = 1e18f;
+
+	    for(int i = 0; i < poGhosts.Count; i++) {
+		    // Taken by reference, so that a new collider array is stored in the list itself.
+		    ref PoTriggersData entry = ref poGhosts[i];
+		    ClawyEvilGhost _ghost = entry.ghost;
+		    if(_ghost.dead)
+			    continue;
+
+		    Collider[] killColliders = GetKillColliders(ref entry);
+		    // The distance is doubled for ghosts that are not killable, so they count as twice
+		    // as far away. Squared, that is a factor of four.
+		    float sqrScale = _ghost._isKillable ? 1.0f : 4.0f;
+
+		    for (int j = 0; j < killColliders.Length; j++) {
+			    // Looks the collider up on first use, and again if it has been destroyed since.
+			    if (!killColliders[j]) {
+				    killColliders[j] = _ghost.killTriggers[j].GetComponent<Collider>();
+			    }
+
+			    // Measures from the camera to the nearest point on the trigger's collider.
+			    Vector3 offset = killColliders[j].ClosestPoint(cameraPosition) - cameraPosition;
+			    float sqrDistance = offset.sqrMagnitude * sqrScale;
+			    if (sqrDistance < nearestSqrDistance) {
+				    nearestSqrDistance = sqrDistance;
+			    }
+		    }
+	    }
+
+	    return Mathf.Sqrt(nearestSqrDistance);
+    }
+
+    // Returns the entry's collider array, starting an empty one when the number of triggers changed.
+    private static Collider[] GetKillColliders(ref PoTriggersData entry) {
+	    int triggerCount = entry.ghost.killTriggers.Length;
+	    if (entry.killColliders == null || entry.killColliders.Length != triggerCount) {
+		    entry.killColliders = new Collider[triggerCount];
+	    }
+	    return entry.killColliders;
     }
 
     public static void SpawnTinky(Vector3 position) {
